The rule that saving to a folder needs a folder is written out separately where the output mode changes and where the sign command's availability is decided. State it once so the two cannot drift apart, with the picker, the fallback and command availability behaving exactly as today.

The output mode handler tests for SaveToFolder with a blank OutputFolder, opens the picker, then tests the folder again before falling back to AddSuffix. CanExecuteSign spells out the same condition, and its comment admits that it mirrors the handler. If someone tightened one condition and forgot the other, the screen could accept a mode that the command then refuses, or the reverse. CanExecuteSign also takes two early returns and a final return true to express what is really a single conjunction.

I want the rule to be a private computed property, IsOutputFolderMissing, read by both. A helper taking the mode as an argument would also work, but the handler runs after the toolkit's generated setter has stored the new mode, so OutputMode already equals value there and the argument would add nothing. A stored flag would be worse, because it would need updating whenever the mode or the folder changes. With the property in place, CanExecuteSign reduces to one expression: not processing, certificate present, folder not missing.

Take SaveToFolder with OutputFolder set to three spaces. Today the handler opens the picker, and cancelling sets AddSuffix; the property is true for those values both before and after the picker, so the same thing happens. If a folder is chosen, the second check is false and SaveToFolder stays. With AddSuffix and an empty folder, the present condition is false because of the mode, and so is the property, so a loaded certificate and no run in progress still give true from CanExecuteSign.

The second check in the handler now looks at the mode as well as the folder. That makes no difference when the picker is cancelled, since the mode is then still SaveToFolder. The property is private and raises no notification, so bindings are unaffected, and the existing NotifyCanExecuteChanged call at the end of the handler stays. Tests should pin CanExecuteSign through the command: SaveToFolder with a blank folder disables it, a real folder enables it, and a missing certificate disables it in any mode.

@@ -147,10 +147,10 @@
         // Keeps the rule that SaveToFolder always has a folder: choosing that mode without one
         // opens the picker, and cancelling falls back to AddSuffix. That fallback raises this
         // handler again with AddSuffix, so it does not loop.
-        if (value == OutputMode.SaveToFolder && string.IsNullOrWhiteSpace(OutputFolder))
+        if (IsOutputFolderMissing)
         {
             BrowseOutputFolder();
-            if (string.IsNullOrWhiteSpace(OutputFolder))
+            if (IsOutputFolderMissing)
                 OutputMode = OutputMode.AddSuffix;
         }
         ExecuteSignCommand.NotifyCanExecuteChanged();
@@ -161,14 +161,17 @@
     /// </summary>
     partial void OnIsProcessingChanged(bool value) => ExecuteSignCommand.NotifyCanExecuteChanged();
 
+    /// <summary>
+    /// The folder rule shared by OnOutputModeChanged and CanExecuteSign: SaveToFolder is only
+    /// usable once a folder is set.
+    /// </summary>
+    private bool IsOutputFolderMissing =>
+        OutputMode == OutputMode.SaveToFolder && string.IsNullOrWhiteSpace(OutputFolder);
+
     private bool CanExecuteSign()
     {
-        if (IsProcessing || !HasCertificate) return false;
-        // Mirrors the folder rule from OnOutputModeChanged, in case the folder is cleared after
-        // the mode was set.
-        if (OutputMode == OutputMode.SaveToFolder && string.IsNullOrWhiteSpace(OutputFolder))
-            return false;
-        return true;
+        // The folder is checked here too, in case it is cleared after the mode was set.
+        return !IsProcessing && HasCertificate && !IsOutputFolderMissing;
     }
 
     [RelayCommand]
